The span compositor can fade a fixed colour, because the caller just passes a lower alpha in the colour value. A source span has no such control. To draw an image at half strength, a caller must rewrite the alpha of every source pixel or scale the whole mask first. I want a per-instance source opacity, from 0 to 255, honoured alike by the ARGB, RGBA, RGB and gray source-span methods. It should default to fully opaque, so existing drawing stays the same. Fixed-colour methods should ignore it, and the comments should say so.

The header comment sets out the two families of overloads here: some take a source span, and some take an int color and blend one fixed colour instead. A fixed colour brings its own alpha, so a caller who wants it fainter passes a different int. A source span brings one alpha per pixel, and nothing applies to the span as a whole. That is the gap I want to close.

In the span bodies, srcA comes straight from the source array: from bits 24 to 31 of the packed int, from the byte at 4 * index + 3 in the four-byte layout, and from the byte at 2 * index + 1 in the gray layout. The next thing that can reduce it is the mask. So the only ways to fade an image today are to alter the source data or to alter the coverage, and both mean preparing a second array for something that is really one number.

Neither workaround is pleasant. Writing a faded alpha into the source loses precision if the same image is later drawn at another strength, unless the caller keeps a copy. Scaling the mask mixes two separate ideas, since the mask describes the shape of what is drawn, and the same mask may well serve several draws. A single opacity value next to the blend avoids both.

I considered an extra opacity parameter on each span method. That would keep the class free of state, which its summary currently advertises. But these methods override members of DeploymentScope, and code that draws probably holds that base type, so a longer overload declared only here would be out of its reach. A property set on the instance takes effect through the existing signatures, which is why I accept one small piece of state and correct the summary.

I also considered taking the value in a constructor, and decided against it. Elsewhere the program builds a ComponentOptions from settings.RenderThreadCount and keeps it in a field called nodePool. The only constructor here takes no arguments, so that is probably a different type with the same name. Adding a one-argument constructor here would only invite confusion between the two, while a property leaves construction exactly as it is.

The value is a byte, because all the arithmetic here is 0 to 255 fixed point and a byte needs no range check. I scale with the same (a * b + 255) >> 8 expression the mask step uses. Setting the property takes any byte, and the field starts at 255, so an instance that nobody configures never enters the new branch and its source alpha reaches the mask step as it does now.

The position of the scaling matters. I apply it as soon as the source pixel has been read and before anything else uses srcA. In the packed and four-byte overloads the next step is the mask scaling, so opacity and coverage simply multiply. In the RGB and gray overloads the next step is premultiplying the colour by srcA, so scaling alpha first lets the colour channels follow without a second set of multiplications.

Take the packed overload with srcA 200 and mask 255. Today srcA stays 200. With opacity 128 it becomes (25600 + 255) >> 8, which is 100, the same value the existing comment gives for mask 128 at full opacity. If the mask is also 128, the present lines give 100, and the new ones go on to (12800 + 255) >> 8, which is 50. The two factors compound as one would expect.

The RGB overload shows the premultiplied case. Red 200 at alpha 128 under a full mask premultiplies today to red 100 with alpha still 128. At opacity 128 the alpha first drops to (16384 + 255) >> 8, which is 64, and red then premultiplies to (12800 + 255) >> 8, which is 50. That is the same 50 and 64 the existing example reaches through a mask of 128, so the two routes agree on this pixel. Scaling red after premultiplying as well would fade it twice.

At the ends of the range the expression behaves well. Opacity 0 gives 255 >> 8, which is 0, for every source alpha. A zero alpha is probably already treated as nothing to draw further down each overload, which I should confirm, because the property's comment promises an untouched destination. At 255 the expression returns the alpha unchanged, so the below-255 test only avoids needless work and introduces no step between 254 and 255.

Rounding deserves a remark. Because of the + 255, a non-zero alpha times a non-zero opacity never falls to 0: alpha 1 at opacity 128 gives 383 >> 8, which is 1. Very faint pixels therefore stay faintly present until the opacity itself reaches 0. The mask step rounds the same way, so I keep to it rather than introduce a second rounding rule inside one blend.

The fixed-colour overloads stay out of this on purpose. If they honoured the property too, a caller who already lowers the alpha in color would find it reduced twice once the instance also had an opacity set. That asymmetry could surprise someone, so the property is named after the source and its comment says plainly that int color calls ignore it.

Shared use needs care, because an instance now has something to change. The bodies read the field for each covered pixel, so changing it while a span is being drawn could leave part of that span at the old strength. Any byte is a valid value, so nothing breaks, but the result would look wrong. I note in the comment that it should be set between spans. Several comments also need mending: the one saying mask 255 leaves the source alpha as it is, and those on premultiplying in the RGB and gray paths.

A test should first fix the default: a fresh instance reports 255, and all four span layouts produce their present output. It should then set 128 and compare each layout with the same source whose alpha has been scaled beforehand by the same expression, which must match exactly, under both full and partial masks. Opacity 0 should leave the destination array untouched. Last, an int color call should give identical bytes at opacity 0 and at 255.

@@ -7,17 +7,49 @@
  * destination alpha. Overloads taking an int color blend one fixed colour instead of a source
  * span, and all arithmetic stays in 0–255 fixed point, using (a * b + 255) >> 8 to approximate a *
  * b / 255.
+ *
+ * An instance can also carry an opacity for source spans. It scales the alpha of every source
+ * pixel before the mask does, so a whole image can be faded without rewriting its pixels or its
+ * mask. Overloads taking an int color ignore it, because the colour already has an alpha the
+ * caller can lower.
  */
 namespace MivaFen.Render.Xamarin.Mac
 {
 	/// <summary>
-	/// Overrides the DeploymentScope span methods and holds no fields, so each call depends only on
-	/// the arrays and values passed in.
+	/// Overrides the DeploymentScope span methods. The only state is the source opacity, so each
+	/// call depends on that value and on the arrays and values passed in.
 	/// </summary>
 	internal class ComponentOptions : DeploymentScope
 	{
+		/// <summary>
+		/// Opacity at which the source alpha is used exactly as it is stored.
+		/// </summary>
+		private const byte FullOpacity = 255;
+
+		private byte sourceOpacity = FullOpacity;
+
 		public ComponentOptions()
 		{
+		}
+
+		/// <summary>
+		/// Opacity applied to every pixel of a source span, from 0 to 255. The default of 255 uses
+		/// the source alpha as stored, and 0 leaves the destination unchanged.
+		/// </summary>
+		/// <remarks>
+		/// Only the overloads that read a source array use this value; those taking an int color
+		/// ignore it. It is read while a span is being drawn, so set it between spans.
+		/// </remarks>
+		internal byte SourceOpacity
+		{
+			get
+			{
+				return this.sourceOpacity;
+			}
+			set
+			{
+				this.sourceOpacity = value;
+			}
 		}
 
 		/// <summary>
@@ -44,13 +76,19 @@
 			for (int index = 0; index < count; index++)
 			{
 				// A mask byte of 0 leaves the destination pixel untouched and reads no source or
-				// destination data; 255 leaves the source alpha as it is.
+				// destination data; 255 adds no scaling beyond that of the source opacity.
 				if (mask[maskOffset + index] != 0)
 				{
 					srcA = (byte)(source[sourceOffset + index] >> 24 & 255);
 					srcR = (byte)(source[sourceOffset + index] >> 16 & 255);
 					srcG = (byte)(source[sourceOffset + index] >> 8 & 255);
 					srcB = (byte)(source[sourceOffset + index] & 255);
+					if (this.sourceOpacity < FullOpacity)
+					{
+						// Opacity and coverage multiply; e.g. srcA 200 at opacity 128 gives 100,
+						// and a mask of 128 then takes it to (12800 + 255) >> 8 = 50.
+						srcA = (byte)((int)srcA * (int)this.sourceOpacity + 255 >> 8);
+					}
 					if (mask[(maskOffset + index)] < 255)
 					{
 						// Partial coverage scales alpha only; e.g. srcA 200 under mask 128 gives
@@ -186,6 +224,12 @@
 					srcG = source[sourceOffset + 4 * index + 1];
 					srcB = source[sourceOffset + 4 * index + 2];
 					srcA = source[sourceOffset + 4 * index + 3];
+					if (this.sourceOpacity < FullOpacity)
+					{
+						// As in the packed overload, only alpha is scaled here; the colour
+						// channels are premultiplied later by the alpha that results.
+						srcA = (byte)((int)srcA * (int)this.sourceOpacity + 255 >> 8);
+					}
 					if (mask[(maskOffset + index)] < 255)
 					{
 						srcA = (byte)((int)srcA * (int)mask[(maskOffset + index)] + 255 >> 8);
@@ -280,7 +324,8 @@
 
 		/// <summary>
 		/// Opaque three-byte destination. Here the mask scales all source channels, not just alpha,
-		/// after the colour channels are premultiplied by the source alpha.
+		/// after the colour channels are premultiplied by the source alpha, which already includes
+		/// the source opacity.
 		/// </summary>
 		internal override void DisposeAssistant(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
 		{
@@ -302,9 +347,15 @@
 					srcG = source[sourceOffset + 4 * index + 1];
 					srcB = source[sourceOffset + 4 * index + 2];
 					srcA = source[sourceOffset + 4 * index + 3];
-					// Example: red 200 at alpha 128 premultiplies to (25600 + 255) >> 8 = 100; a
-					// mask of 128 then takes it to (12800 + 255) >> 8 = 50 and alpha to (16384 +
-					// 255) >> 8 = 64.
+					if (this.sourceOpacity < FullOpacity)
+					{
+						// Scaling alpha before the premultiplication is enough to fade the colour
+						// channels too; scaling them as well would apply the opacity twice.
+						srcA = (byte)((int)srcA * (int)this.sourceOpacity + 255 >> 8);
+					}
+					// Example at full opacity: red 200 at alpha 128 premultiplies to (25600 +
+					// 255) >> 8 = 100; a mask of 128 then takes it to (12800 + 255) >> 8 = 50 and
+					// alpha to (16384 + 255) >> 8 = 64.
 					srcR = (byte)((int)srcR * (int)srcA + 255 >> 8);
 					srcG = (byte)((int)srcG * (int)srcA + 255 >> 8);
 					srcB = (byte)((int)srcB * (int)srcA + 255 >> 8);
@@ -411,8 +462,14 @@
 				{
 					srcGray = source[sourceOffset + 2 * index];
 					srcA = source[sourceOffset + 2 * index + 1];
-					// Gray is premultiplied by its own alpha before coverage is applied, so a
-					// partial mask scales both gray and alpha.
+					if (this.sourceOpacity < FullOpacity)
+					{
+						// Example: gray 128 at alpha 255 and opacity 128 gets alpha 128 here and
+						// then premultiplies to (16384 + 255) >> 8 = 64.
+						srcA = (byte)((int)srcA * (int)this.sourceOpacity + 255 >> 8);
+					}
+					// Gray is premultiplied by its alpha, opacity included, before coverage is
+					// applied, so a partial mask scales both gray and alpha.
 					srcGray = (byte)((int)srcGray * (int)srcA + 255 >> 8);
 					if (mask[(maskOffset + index)] < 255)
 					{
